In the supplier invoice popup, the invoice that Accept returns can stop matching the folio box. If the user empties the box, or types another folio and the search fails, the earlier invoice stays on show and is still returned. Such an invoice should be dropped as soon as the box is left with a different folio. Leaving the box unchanged should keep the invoice and not search again.

Leaving the folio box runs ObtenerDatosFacturaProveedor, whose first act is to return when the box is empty. Nothing before that return touches `_uuid`, and Accept raises CerroVentana whenever `_uuid` is not empty. So an invoice found earlier survives an emptied box. A failed request probably ends the same way, since the state is only emptied on a miss. The popup then hands back an invoice that the user has already typed over, and the purchase screen that subscribes to CerroVentana receives it as a valid choice.

The obvious cure is to empty `_uuid` whenever the box is empty, but that goes wrong for an invoice with no folio. The UUID lookup writes field 4 into the box, and for such an invoice that is probably an empty string. The purchase screen passes a UUID when it opens the popup, so a user could merely step through the empty box and lose a good invoice. What matters is whether the box still holds what the lookup wrote there, so I keep that text in `_folioEncontrado` and compare against it. I read it back from the box after the assignment, so both sides of the comparison come from the same control.

The same comparison settles the unchanged case. Today, leaving a box that still says 120 sends another search by folio. Two series from one supplier can share a folio, so that search could probably swap the invoice that was opened by UUID for a different one. Returning early keeps the invoice on show. It also means that a warning about other documents does not come up again just because the box was visited.

Take invoice A with folio 120 on show. If the box is emptied, the present lines return at once and `_uuid` is still A. With the new lines "" differs from "120", so the label and `_uuid` are emptied, the cross image appears, and only then does the empty check return. If the box is changed to 121, A is dropped before the request starts, so a failure leaves nothing to accept. If it is left at 120, the method returns with A intact. For an invoice without a folio, "" equals "" and it stays too.

Dropping the invoice also sets `_folioEncontrado` to null. That covers a folio hit whose follow-up UUID request fails: there is an invoice but no confirmed folio, so leaving the box searches again instead of trusting an old value. While a new search runs, the cross shows where the previous invoice was, which I accept because that invoice no longer applies. A fresh popup with an empty box does not get the cross, because the whole step depends on `_uuid` holding something. Tests should pin down the emptied box, the failed search after a hit, the unchanged folio and the invoice without one.

@@ -1,7 +1,9 @@
 /*
  * Looks up a supplier invoice by folio or by UUID, using two server requests filtered by the
  * supplier's RFC as issuer and the company's RFC as receiver. Leaving the folio box runs the folio
- * lookup. A hit shows series, UUID, date and total, stores the UUID and then runs the UUID lookup.
+ * lookup, unless the box still holds the folio of the invoice on show. An invoice of another folio
+ * is dropped first.
+ * A hit shows series, UUID, date and total, stores the UUID and then runs the UUID lookup.
  * The UUID lookup also fills the folio and warns when the XML is attached to other documents. A
  * UUID passed in makes Loaded run the UUID lookup at once. Accept raises CerroVentana only when a
  * UUID was found, then closes.
@@ -26,10 +28,15 @@
         private string _rfcProveedor = "";
         private string _rfcEmpresa = "";
         /// <summary>
-        /// Holds the UUID of the last successful lookup and is emptied on a miss, so Accept then
-        /// closes without raising CerroVentana.
+        /// Holds the UUID of the last successful lookup and is emptied on a miss or when the folio
+        /// box is left with another folio, so Accept then closes without raising CerroVentana.
         /// </summary>
         private string _uuid = "";
+        /// <summary>
+        /// Text that the UUID lookup left in the folio box for the invoice on show. It can be empty,
+        /// and is null when no lookup has confirmed a folio.
+        /// </summary>
+        private string _folioEncontrado = null;
         private string _uuidActual = "";
         private long _idCompra;
 
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns at once when the folio box is empty. The reply is split on '|': field 0 is the
+        /// Returns at once when the folio box still holds the folio of the invoice on show. Otherwise
+        /// drops that invoice, and returns when the box is empty. The reply is split on '|': field 0 is the
         /// UUID, 1 the date, 2 the total, 3 the series. An empty first field means no match. For
         /// example, the reply "U|F|T|S" shows Serie S, UUID U, Fecha F, Total T. The cb callback
         /// runs after either branch but not when the request fails.
@@ -90,6 +98,20 @@
         private void ObtenerDatosFacturaProveedor(EventHandler cb = null )
         {
             
+            if (!String.IsNullOrEmpty(this._uuid))
+            {
+                // The box was not changed, so the invoice on show stays. A new search by folio
+                // could bring one of another series.
+                if (this.txtFacturaProveedor.Text == this._folioEncontrado) { return; }
+
+                // Dropped before the search, so that Accept cannot return the previous invoice when
+                // the box is empty or the request fails.
+                this.img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/EquisGrande.jpg", UriKind.RelativeOrAbsolute));
+                this.lblInfo.Text = "";
+                this._uuid = "";
+                this._folioEncontrado = null;
+            }
+
             if (String.IsNullOrEmpty(this.txtFacturaProveedor.Text)) { return; }
 
             this.busy.IsBusy = true;
@@ -167,6 +189,7 @@
                 if (parametros[0] != "")
                 {
                     this.txtFacturaProveedor.Text = parametros[4];
+                    this._folioEncontrado = this.txtFacturaProveedor.Text;
                     this.img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/FinAsistente.PNG", UriKind.RelativeOrAbsolute));
                     this.lblInfo.Text = "Serie: " + parametros[3] + "\nUUID: " + parametros[0] + "\n Fecha: " + parametros[1] + "\n Total: " + parametros[2];
                     this._uuid = parametros[0];
